The layout code spells out the same facts in several places. The layout file path (settings folder plus name plus ".lay") is built separately in Save, Load and Delete, and GetList repeats the extension in its search pattern. Load copies bounds and visibility back field by field, which mirrors the snapshot constructor of Layout from the other side. Save also builds a loosely typed list only to convert it to an array.

Please consolidate this so the file name rule and the restore step each live in one place. Behaviour and the saved file format must stay exactly as they are.

Today LayoutManager has four static entry points, and three of them build the layout path inline with Path.Combine(App.PathSettings, name + ".lay"). GetList hard-codes the matching search pattern "*.lay" and strips the extension again with Path.GetFileNameWithoutExtension. Nothing ties these four spellings together. If anyone changes the extension or the folder rule in one place and misses another, GetList would offer names that Load cannot find, or Delete would miss the file that Save wrote. None of that is broken now, but the knowledge is duplicated.

The second duplication is in the Layout type itself. The Layout(FormChild window) constructor reads Name, Left, Top, Width, Height and Visible off a form. The inner loop of Load then writes Left, Top, Width, Height and Visible back, reaching through FormChild.Forms[j] and lm.Layouts[i] on every line. The capture and the restore are two halves of one concept, but only the capture belongs to Layout. A new field, such as a window state, has to be added in two distant places, and the restore is easy to forget.

Save has some clutter of its own. It creates an ArrayList, adds one Layout per child form, then calls ToArray(typeof(Layout)) and casts the result. The number of entries is known before the loop: it is FormChild.Forms.Length. So the array can be allocated at that size and filled by index, with no intermediate collection and no cast.

My plan is a small private helper on LayoutManager, GetFileName(name), that returns Path.Combine(App.PathSettings, name + Extension), where Extension is a private const holding ".lay". Save, Load and Delete call the helper, and GetList builds its pattern as "*" + Extension. Layout gains a public ApplyTo(FormChild window) that assigns Left, Top, Width, Height and Visible to the window, in that order. Load calls it once it has matched on Window == Name.

I considered a shared private helper that takes a Layout and a FormChild and does the assignments, but that still leaves the field list owned by LayoutManager instead of by Layout. Putting ApplyTo next to the snapshot constructor keeps both directions of the mapping together. I also considered letting GetFileName take the folder as a parameter, but every caller uses App.PathSettings, so that would only add noise.

The stored format has to stay the same, because existing .lay files on users' machines must still load. App.Serialize and App.Deserialize are called with a type, so they are probably an XML-style serializer that only looks at public fields and properties. The new const and helper on LayoutManager are private, and ApplyTo is a method, not a field. The serialized shape of LayoutManager (the public Layouts array) and of Layout (Window, Left, Top, Width, Height, Visible, plus the parameterless constructor) is unchanged. That serializer assumption should still be checked, but nothing I add is a public field or property.

Behaviour should be identical in every case. Take Save("Default") with three child forms. Today the ArrayList receives three Layout snapshots in FormChild.Forms order and becomes a three-element array written to the settings folder as "Default.lay". With the new lines the array is allocated with length three and filled at indices 0, 1 and 2 in the same order, then written to the same path. With zero child forms, both versions serialize an empty array. Any exception still lands in the existing catch and is logged with the "LayoutManager.Save: " prefix.

For Load, suppose the file holds an entry with Window "FormLog", Left 10, Top 20, Width 300, Height 200, Visible true. Today the matching form gets Left = 10, Top = 20, Width = 300, Height = 200 and then Visible = true, in that order. ApplyTo performs exactly those five assignments in the same order. This matters for forms, where setting Visible last means the window appears already at its final bounds. If two entries name the same window, the later one still wins. If a name matches several forms, each form still gets the values, because the nested loops and the comparison are unchanged. FormChild.HideAll() still runs before the file check, so a missing file still leaves every child hidden and returns false. The comment saying so stays accurate.

Delete and GetList keep their contracts. Delete with a name that has no file still calls File.Delete on the same path, which does nothing, and other errors are still logged. GetList still searches App.PathSettings with a pattern that evaluates to "*.lay" and returns bare names. The toolbar therefore keeps filling its combo box from GetList and passing those names to Load, Save and Delete exactly as it does now. I leave the System.Collections import in place, since removing it is not part of this consolidation.

A test should pin down the round trip and the path. Save a layout with a couple of forms at known bounds and visibility, then move and hide them. Load the same name and assert that every form returns to its saved Left, Top, Width, Height and Visible. It should also assert that GetList contains the saved name without extension, that Delete removes it from GetList, and that Load of a name with no file returns false and leaves all forms hidden. A fixture that captures a file written before this change and loads it afterwards would confirm the format is untouched.

@@ -22,6 +22,20 @@
     public Layout[] Layouts = new Layout[0];
 
     /// <summary>
+    /// Extension shared by every layout file.
+    /// </summary>
+    private const string Extension = ".lay";
+
+    /// <summary>
+    /// Builds the full path of the layout file for the given layout name.
+    /// </summary>
+    /// <param name="name">Layout name.</param>
+    private static string GetFileName(string name)
+    {
+      return Path.Combine(App.PathSettings, name + Extension);
+    }
+
+    /// <summary>
     /// Stores layout to layout file.
     /// </summary>
     /// <param name="name">Layout name.</param>
@@ -30,12 +44,11 @@
       try
       {
         LayoutManager lm = new LayoutManager();
-        ArrayList ls = new ArrayList();
         // One entry per child form, in FormChild.Forms order.
+        lm.Layouts = new Layout[FormChild.Forms.Length];
         for (int i = 0; i < FormChild.Forms.Length; i++)
-          ls.Add(new Layout(FormChild.Forms[i]));
-        lm.Layouts = (Layout[])ls.ToArray(typeof(Layout));
-        App.Serialize(Path.Combine(App.PathSettings, name + ".lay"), lm);
+          lm.Layouts[i] = new Layout(FormChild.Forms[i]);
+        App.Serialize(GetFileName(name), lm);
       }
       catch (Exception exp)
       {
@@ -56,7 +69,7 @@
         // and returns false.
         FormChild.HideAll();
 
-        string fileName = Path.Combine(App.PathSettings, name + ".lay");
+        string fileName = GetFileName(name);
 
         if (File.Exists(fileName))
         {
@@ -65,13 +78,7 @@
           {
             for (int j = 0; j < FormChild.Forms.Length; j++)
               if (lm.Layouts[i].Window == FormChild.Forms[j].Name)
-              {
-                FormChild.Forms[j].Left = lm.Layouts[i].Left;
-                FormChild.Forms[j].Top = lm.Layouts[i].Top;
-                FormChild.Forms[j].Width = lm.Layouts[i].Width;
-                FormChild.Forms[j].Height = lm.Layouts[i].Height;
-                FormChild.Forms[j].Visible = lm.Layouts[i].Visible;
-              }
+                lm.Layouts[i].ApplyTo(FormChild.Forms[j]);
           }
           // True only when the file existed and every entry was applied without an exception.
           return true;
@@ -93,7 +100,7 @@
       try
       {
         // Deleting a name that has no file does nothing; other errors are logged.
-        File.Delete(Path.Combine(App.PathSettings, name + ".lay"));
+        File.Delete(GetFileName(name));
       }
       catch (Exception exp)
       {
@@ -108,7 +115,7 @@
     public static string[] GetList()
     {
       // Returns bare names, ready to pass to Load or Delete.
-      string[] files = Directory.GetFiles(App.PathSettings, "*.lay");
+      string[] files = Directory.GetFiles(App.PathSettings, "*" + Extension);
       for (int i = 0; i < files.Length; i++)
         files[i] = Path.GetFileNameWithoutExtension(files[i]);
       return files;
@@ -139,6 +146,19 @@
         Height = window.Height;
         Visible = window.Visible;
       }
+
+      /// <summary>
+      /// Restores the stored bounds and visibility onto the window, the reverse of the
+      /// snapshot constructor. Visibility is set last so the window shows at its final bounds.
+      /// </summary>
+      public void ApplyTo(FormChild window)
+      {
+        window.Left = Left;
+        window.Top = Top;
+        window.Width = Width;
+        window.Height = Height;
+        window.Visible = Visible;
+      }
     }
   }
 }
